On a machine with more than one weld controller module, the weld mode settings screen reads every module but lists only the modes of the first. The operator cannot reach the others and gets no hint that they exist.

When several modules were read, let the operator choose which one is listed, offering them as "Weld Controller 1", "Weld Controller 2" and so on, starting with the first. Switching while changes are unapplied should ask the same question as closing the screen does, so edits are not silently lost. With one module or none, the screen should stay as it is.

The Shown handler checks that wcModules is not empty and then calls PopulateModes with wcModules[0].wcObj. Its own comment admits the limit: only the first module's modes are shown, even when several were read. So the data for the other modules is already in a list on the form, and nothing ever uses it. The gap is purely one of presentation, and that is why I can close it here without reading anything more from the machine.

I want a drop-down on the existing tab, created only when wcModules.Count is greater than 1. One tab page per module would be another route, but each page would need its own list form, with its own six event subscriptions and its own Modified state to check on closing. Keeping one list form and refilling it through the PopulateModes call that Shown already makes is much smaller. The selector is parented after the list form, so WinForms docks it to the top edge first and the list form takes what remains, assuming that form fills the page as I expect.

Take a machine with three modules. Today Shown passes wcModules[0].wcObj and the second and third are unreachable. With the selector, the screen still opens on wcModules[0], the drop-down holds "Weld Controller 1" to "Weld Controller 3", and picking the second entry gives SelectedIndex 1, so wcModules[1].wcObj goes to PopulateModes. With exactly one module, Count > 1 is false, no control is created, and Shown makes the same call as now. With an empty list neither branch does anything.

Initial selection needs some care. Setting SelectedIndex to 0 raises SelectedIndexChanged, and if my handler were already attached, the list would be filled during construction, before the form is shown. Filling on Shown is deliberate, so I set the index first and attach the handler afterwards. The Shown handler remains the one that lists the first module, and the selector agrees with it from the start.

Switching brings a new way to lose work. If the operator edits the first module's favourites and picks the second, refilling the list would probably drop those edits. Closing already handles this with the warning_NotApplied question, where Yes calls ApplyWeldModeFavorites and No discards. I move that question into one helper used by both paths, so text, buttons and icon cannot drift apart. On switching it must run before PopulateModes, because by then the drop-down already points at the new module while the list form still holds the old one.

I keep the conditions around the question with each caller. Closing asks only with a live connection and a modified list, and inside that same block it also detaches the forwarding handlers. Folding the checks into the helper would mean restructuring the detaching as well, which nobody needs. The switch handler therefore tests the connection and Modified itself. Without a connection it switches without asking, which matches closing. I also leave out a Cancel button: it would make the two prompts differ and require reverting the selection.

Two things about the list form still have to be checked. One is that PopulateModes clears Modified when called again; otherwise a discarded edit would prompt a second time on the next switch or on closing. The other is whether wcObj reflects favourites that were just applied, since returning to a module reuses the object read in the constructor. The entry numbers follow positions in wcModules, so they count the modules that were read and are not machine addresses. Like any fixed text, the label is not localized.

The caller in the tree selection code passes a single bool to the constructor and shows the form as the current child, and none of that changes. A test should pin down that one module yields no selector, that three yield three entries with the first listed on Shown, and that choosing the second fills the list from wcModules[1]. It should also check that switching with a modified list asks once, that Yes applies before the list is refilled, and that closing still goes ahead after either answer.

@@ -26,7 +26,7 @@
         private TabPage tabWeldModeFavorites;
         private WeldModeListForm weldModeForm;
         /// <summary>
-        /// Filled once in the constructor and only read in the Shown handler. It is empty when
+        /// Filled once in the constructor and not changed afterwards. It is empty when
         /// there is no connection or no module could be read.
         /// </summary>
         private List<PowerWaveManagerWeldContModule> wcModules;
@@ -59,6 +59,23 @@
             weldModeForm.Exception += OnWeldModeFormOnException;
             weldModeForm.ThreadException += OnWeldModeFormOnThreadException;
             weldModeForm.ResetSystem += OnWeldModeFormOnResetSystem;
+
+            // A single module needs no selector. It is parented after the list form, so that it
+            // docks to the top edge first and the list form fills what remains.
+            if (wcModules.Count > 1)
+            {
+                var moduleSelector = new ComboBox
+                {
+                    Parent = tabWeldModeFavorites,
+                    Dock = DockStyle.Top,
+                    DropDownStyle = ComboBoxStyle.DropDownList
+                };
+                for (int i = 1; i <= wcModules.Count; i++)
+                    moduleSelector.Items.Add("Weld Controller " + i);
+                // Selected before the handler is attached, since Shown lists the first module.
+                moduleSelector.SelectedIndex = 0;
+                moduleSelector.SelectedIndexChanged += OnModuleSelectorOnSelectedIndexChanged;
+            }
         }
 
         private void OnWeldModeFormOnResetSystem(object o, EventArgs args)
@@ -125,9 +142,27 @@
         /// </summary>
         private void WeldModeSettings_Shown(object sender, EventArgs e)
         {
-            // Only the first module's modes are shown, even when several modules were read.
+            // The first module is listed initially, matching the selector's initial entry.
             if (wcModules.Count > 0)
                 weldModeForm.PopulateModes(wcModules[0].wcObj, true, null);
+        }
+
+        private void OnModuleSelectorOnSelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Asked before the list is refilled, while it still holds the previous module.
+            if (GARSAREXHelper.BLConnection != null && GARSAREXHelper.BLConnection.Connected &&
+                weldModeForm.Modified)
+                OfferToApplyChanges();
+            weldModeForm.PopulateModes(wcModules[((ComboBox)sender).SelectedIndex].wcObj, true, null);
+        }
+
+        private void OfferToApplyChanges()
+        {
+            var warning = Localizer.GetLocalizedUIString("warning_NotApplied");
+            // Yes applies the favourites. No discards them.
+            if (MessageBox.Show(this, warning, Application.ProductName,
+                                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                weldModeForm.ApplyWeldModeFavorites();
         }
 
         private void WeldModeSettings_FormClosing(object sender, FormClosingEventArgs e)
@@ -138,16 +173,8 @@
             {
                 if (weldModeForm.Modified)
                 {
-                    var warning = Localizer.GetLocalizedUIString("warning_NotApplied");
-                    // Yes applies the favourites before closing. No discards them. In both cases
-                    // the close goes ahead, since e.Cancel is never set.
-                    if (MessageBox.Show(this, warning,
-                                        Application.ProductName,
-                                        MessageBoxButtons.YesNo,
-                                        MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        weldModeForm.ApplyWeldModeFavorites();
-                    }
+                    // Whatever the answer, the close goes ahead, since e.Cancel is never set.
+                    OfferToApplyChanges();
                     // The forwarding handlers attached in the constructor are detached here, after
                     // the prompt.
                     weldModeForm.SetCursor -= OnWeldModeFormOnSetCursor;
